The point cloud analysis code carries its selection as bare positions, so every step that needs a selected point must also be handed the whole cloud and look the point up again. The section and the measurements both do this, and the box crop reads the same point repeatedly through a per-axis lookup that nothing else needs. Please simplify it so that a selected point and its stored index travel together and later steps work from the selection alone. The response must stay identical: same fields, order, inclusive bounds, tie-breaking, errors and cancellation behaviour.

Today the selection is a `List<int>`. `Read` fills it with the positions that pass the box, and from then on every consumer needs two things to get at one point: the list of positions and the cloud's points. `Section` and `Measurements` therefore both take `points` and `selected` side by side, and each turns a position back into a point with `points[i]`, often several times for the same `i`. The centroid loop alone does it three times per iteration, and the section loop does it twice for each hit.

The pairing is also a small trap. An `int` taken from `selected` is a stored index, but the list has its own positions too, and nothing in the types separates them. With a crop that drops the first point, `selected[0]` is 1, and mixing the two up would compile and quietly read the wrong point. Only one output really wants the stored index, the `index` field of a nearest-point result. Everything else wants the coordinates.

The box test has its own awkwardness. For each point it starts an `Enumerable.Range(0, 3)`, runs a lambda per axis, and calls `Coordinate(points[i], k)` twice inside it. `Coordinate` exists only to turn an axis number back into X, Y or Z for that lambda. Written as six plain comparisons on one local point, the test needs neither the range nor the helper. The order of evaluation stays X, then Y, then Z, lower bound before upper, with the same short-circuiting.

So I make the selection a list of `SelectedPoint`, a small private record struct holding `Index` and `Point`. `Read` reads each point once, tests it, and stores it with its position. `Section` and `Measurements` then lose their `points` parameter, and the page projection maps `s.Point` directly. A tuple would also work, but its element names would have to be spelled out at the list and in both signatures, and a named type says what the pair means. A plain `List<Point3d>` is not enough, because the nearest-point result would lose the stored index.

A worked case: take stored points (0,0,0), (5,5,5) and (10,0,0), with a box from (4,-1,-1) to (10,6,6). The present code selects [1, 2], and the new code selects index 1 with (5,5,5) and index 2 with (10,0,0). The last point sits exactly on the upper X face and is kept both ways, since the comparisons remain `>=` and `<=`. The centroid is (7.5, 2.5, 2.5) in both, and a query at (9,0,0) gives index 2 at distance 1. That index must be the stored one, not position 1 in the selection, so the result reads `best.Index`.

Ties deserve care. A query at (7.5, 2.5, 2.5) is equally far from both selected points, about 4.33. `MinBy` returns the first minimum, and the selection is still built in stored order, so index 1 wins before and after. I keep `MinBy` with the same distance key and reword the comment, because the list is now ordered by index rather than being a list of ascending integers. `MinBy` over a struct throws on an empty sequence just as it does over `int`, and `Measurements` is still called only when `selected.Count > 0`.

I leave the arithmetic alone on purpose. The centroid could be written as three averages, but the running sums add the same numbers in the same order today, and keeping that loop means the last digits cannot move. The section still computes `offset` with `SignedDistanceTo`, still drops a point only when the offset exceeds half the thickness, and still projects onto the plane's own axes. The cancellation checks also stay where they are, including the one in the section loop that depends on the hit count. Changing how often that fires is a behaviour question, not part of this cleanup.

The cost is memory. An `int` takes 4 bytes, while an index plus three doubles takes about 32 with alignment, assuming `Point3d` holds just its coordinates. The list is still sized to `points.Count` up front, so a million-point cloud reserves roughly 32 MB instead of 4, even under a narrow crop. I accept that for one short-lived list per call, in exchange for fewer repeated lookups and simpler signatures. If very large clouds make it matter, dropping the initial capacity is an easy follow-up.

Nothing outside has to change. `CadReader` calls only `Read`, whose signature and result type stay as they are, and the helpers whose signatures change are private. The anonymous response objects keep their member names and order, so the serialized output should be the same. The file's opening comment speaks of an index list and of passing indices on, which stops being true, so I correct it, along with the comment on the box test.

Tests should pin what could slip in a change like this: a point on a box face is kept, the reported nearest index is the stored one when the crop skips earlier points, and an exact tie goes to the lower stored index. A crop that selects nothing should still give null measurements, and a read without a box should page through every point in stored order.

@@ -1,8 +1,8 @@
 /*
- * Reads a point cloud's points, keeps the stored indices that fall inside an optional axis-aligned
- * box, and builds every output from that one index list: the returned page, the section slab hits
- * and the measurements. Read resolves and type-checks the entity and records the digest with the
- * read scope before selecting anything. It then passes the selected indices to Section and
+ * Reads a point cloud's points, keeps those that fall inside an optional axis-aligned box together
+ * with their stored indices, and builds every output from that one list: the returned page, the
+ * section slab hits and the measurements. Read resolves and type-checks the entity and records the
+ * digest with the read scope before selecting anything. It then passes the selected points to Section and
  * Measurements, and the whole response goes through a size budget whose failure asks for a smaller
  * max_points.
  */
@@ -24,6 +24,9 @@
     static double[] P(Point3d p) => [p.X, p.Y, p.Z];
     static double[] V(Vector3d v) => [v.X, v.Y, v.Z];
 
+    /// <summary>A point kept by the crop, with its index in the cloud's stored order.</summary>
+    readonly record struct SelectedPoint(int Index, Point3d Point);
+
     public static object Read(PointCloudAnalysisValidation.Args args, DocumentState state, Transaction transaction, ObjectId modelId, string instance, CancellationToken cancellation)
     {
         var (entity, summary) = CadReadTarget.Resolve(args.Handle!, state, transaction, modelId, instance);
@@ -33,20 +36,27 @@
         // Recording happens before selection, so the digest covers the whole cloud, not the
         // cropped or paged points.
         PointCloudReadScope.RecordSource(state, cloud, digest);
-        var selected = new List<int>(points.Count);
+        var selected = new List<SelectedPoint>(points.Count);
         for (int i = 0; i < points.Count; i++)
         {
             // Cancellation is checked once every 4096 points, when the low twelve bits of i are
             // zero.
             if ((i & 4095) == 0) cancellation.ThrowIfCancellationRequested();
+            var point = points[i];
             // Box bounds are inclusive on every axis, so a point lying on a face is kept. With no
-            // box, every index is selected, in stored order.
-            if (args.Bounds is not { } box || Enumerable.Range(0, 3).All(k => Coordinate(points[i], k) >= box.Min![k] && Coordinate(points[i], k) <= box.Max![k])) selected.Add(i);
+            // box, every point is selected, in stored order.
+            if (args.Bounds is not { } box
+                || (point.X >= box.Min![0] && point.X <= box.Max![0]
+                    && point.Y >= box.Min[1] && point.Y <= box.Max[1]
+                    && point.Z >= box.Min[2] && point.Z <= box.Max[2]))
+            {
+                selected.Add(new SelectedPoint(i, point));
+            }
         }
         // A start_index equal to the selected count is allowed and gives an empty, complete page;
         // only a larger one throws.
         if (args.StartIndex > selected.Count) throw new DomainException("INVALID_ARGUMENT", "start_index is past the selected points.", false, new { selected_count = selected.Count });
-        var page = selected.Skip(args.StartIndex).Take(args.MaxPoints).Select(i => P(points[i])).ToArray();
+        var page = selected.Skip(args.StartIndex).Take(args.MaxPoints).Select(s => P(s.Point)).ToArray();
         // Example: with 10 selected, start 4 and max 3, the page holds 3 points and next is 7, so
         // the page is not complete. With start 8, the page holds 2, next is 10, complete is true
         // and next_start_index is null.
@@ -61,31 +71,29 @@
             points_digest = digest,
             selected_count = selected.Count,
             points = new { start_index = args.StartIndex, returned_count = page.Length, complete = next >= selected.Count, next_start_index = next < selected.Count ? next : (int?)null, items = page },
-            section = args.SectionPlane is { } slab ? Section(slab, points, selected, args.MaxPoints, cancellation) : null,
-            measurements = selected.Count > 0 ? Measurements(args.NearestTo, points, selected, cancellation) : null,
+            section = args.SectionPlane is { } slab ? Section(slab, selected, args.MaxPoints, cancellation) : null,
+            measurements = selected.Count > 0 ? Measurements(args.NearestTo, selected, cancellation) : null,
         }, "request a smaller max_points.");
     }
 
-    static double Coordinate(Point3d p, int axis) => axis == 0 ? p.X : axis == 1 ? p.Y : p.Z;
-
     /// <summary>The selected points within half the thickness of the plane, as [u, v, offset] in the plane's coordinate system.</summary>
-    static object Section(PointCloudAnalysisValidation.Slab slab, IReadOnlyList<Point3d> points, List<int> selected, int maxPoints, CancellationToken cancellation)
+    static object Section(PointCloudAnalysisValidation.Slab slab, List<SelectedPoint> selected, int maxPoints, CancellationToken cancellation)
     {
         // Only the origin and normal come from the slab; the u and v axes come from the plane's
         // own coordinate system.
         var plane = new Plane(new Point3d(slab.Origin!), new Vector3d(slab.Normal![0], slab.Normal[1], slab.Normal[2]));
         var axes = plane.GetCoordinateSystem();
         var hits = new List<double[]>();
-        foreach (var i in selected)
+        foreach (var (_, point) in selected)
         {
             // While hits is empty its count is 0, so cancellation is checked on every point until
             // the first hit.
             if ((hits.Count & 4095) == 0) cancellation.ThrowIfCancellationRequested();
-            var offset = plane.SignedDistanceTo(points[i]);
+            var offset = plane.SignedDistanceTo(point);
             // The slab is inclusive: with thickness 2, an offset of exactly ±1 is kept and 1.0001
             // is dropped.
             if (Math.Abs(offset) > slab.Thickness / 2) continue;
-            var d = points[i] - plane.PointOnPlane;
+            var d = point - plane.PointOnPlane;
             hits.Add([d.DotProduct(axes.Xaxis), d.DotProduct(axes.Yaxis), offset]);
         }
         // point_count and extents_2d cover every hit, while items is capped at maxPoints; complete
@@ -99,20 +107,20 @@
         };
     }
 
-    static object Measurements(double[][]? queries, IReadOnlyList<Point3d> points, List<int> selected, CancellationToken cancellation)
+    static object Measurements(double[][]? queries, List<SelectedPoint> selected, CancellationToken cancellation)
     {
         // Extents and centroid cover all selected points, not just the returned page.
-        var box = Extents3d.Of(selected.Select(i => points[i]));
+        var box = Extents3d.Of(selected.Select(s => s.Point));
         double x = 0, y = 0, z = 0;
-        foreach (var i in selected) { x += points[i].X; y += points[i].Y; z += points[i].Z; }
+        foreach (var (_, point) in selected) { x += point.X; y += point.Y; z += point.Z; }
         var nearest = (queries ?? []).Select(query =>
         {
             cancellation.ThrowIfCancellationRequested();
             var q = new Point3d(query);
-            // MinBy keeps the first minimum, and selected is ascending, so a distance tie goes to
-            // the lowest stored index.
-            var best = selected.MinBy(i => points[i].DistanceTo(q));
-            return new { query, index = best, point = P(points[best]), distance = points[best].DistanceTo(q) };
+            // MinBy keeps the first minimum, and selected is in stored order, so a distance tie
+            // goes to the lowest stored index.
+            var best = selected.MinBy(s => s.Point.DistanceTo(q));
+            return new { query, index = best.Index, point = P(best.Point), distance = best.Point.DistanceTo(q) };
         }).ToArray();
         return new
         {
